The market sender can only cancel one listing per call, so any screen that wants to clear several slots has to write its own loop. Let callers cancel a whole set of listings in one call, in a predictable order, with single cancellation and what the server receives staying as they are.

Today the only way to withdraw something from the market is Del, which takes one nSlot and one nItemID. PFMgrSocialMarket calls it for a single listing. A screen that wants to empty several slots therefore has to keep its own slot and item pairs, loop over them and decide on an order. That bookkeeping is about listings, so it belongs beside Del.

I add DelAll, which takes a Dictionary<int, int> from slot to item ID and calls Del once per entry. A dictionary suits this better than two parallel arrays: the arrays could differ in length or name a slot twice, while here every slot has exactly one item. A combined request would need a new server endpoint, so I reuse the existing cancellation. Going through Del also keeps the form building, the encryption and the check for an invalid or disabled web manager in one place, as the header describes them for each method. The header needs a sentence for DelAll, since it would be the one method that builds no request itself.

With slot 3 holding item 101 and slot 0 holding item 205, a caller today must write Del(0, 205) and Del(3, 101) itself. With DelAll, one call passing those two pairs makes the same two calls, slot 0 first even if slot 3 was added first. A dictionary promises no enumeration order, so I copy the keys into a list and sort them. An empty dictionary makes no calls, and a single entry behaves like one Del.

The cancellations stay separate requests, so one can fail while others succeed, and each reply goes to the generic handlers on its own. Those handlers probably cope with several cancel replies in a row, but that has to be checked before a screen relies on it. A test should pin down one cancellation per entry, the right item for each slot, ascending slot order, and nothing queued for an empty set or a disabled manager.

@@ -3,9 +3,11 @@
  * cancelling a listing. Each method returns early when the web manager is invalid or disabled. It
  * then encrypts its inner form with the account key, posts it as "v" beside the plain account ID,
  * and queues it with the generic Success and Failed handlers. Buy is the only method here whose
- * payload depends on other client state, namely the tutorial flag.
+ * payload depends on other client state, namely the tutorial flag. DelAll is the exception to these
+ * steps: it builds no request of its own and calls Del once for each listing it is given.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 
 // MyMarket
@@ -114,6 +116,21 @@
 	}
 
 	/// <summary>
+	/// 마켓에 등록된 아이템 여러 개 취소하기 (key : slot, value : item ID)
+	/// </summary>
+	public static void DelAll( Dictionary<int, int> dicListing )
+	{
+		// A dictionary has no fixed order, so the slots are sorted to queue the lowest one first.
+		List<int> listSlot = new List<int>( dicListing.Keys );
+		listSlot.Sort();
+
+		foreach( int nSlot in listSlot )
+		{
+			Del( nSlot, dicListing[nSlot] );
+		}
+	}
+
+	/// <summary>
 	/// 마켓에 등록된 아이템 취소하기
 	/// </summary>
 	public static void Del( int nSlot, int nItemID )
